MpD tracks what each open key stands for with bare integers from 0 to 32, and its comments refer to those integers too. To follow how a segment is built, a reader has to decode the numbers by hand. Several numbers also mean the same thing, so the rules for headers, segment names and elements are repeated and can drift apart. Make the kinds of node readable by name, and state each shared rule once. The segments, closing markers and delimiters produced must stay exactly as they are, and users of MpD should need no change.

MpD is a small state machine. When a key opens, k looks at the parent's state and the key and gives the child a state. When the key closes, T looks at the node's own state and decides what moves up to the parent. Both halves are switches over an int, and the only explanation of that int is a handful of comments carrying numbers in brackets. Nothing ties an assignment of 24 in k to the label 24 in T except the reader's memory.

The numbering also hides that many states are the same. In T, 3, 9, 14 and 19 share one body, which passes the node's value to parent.segment.e. States 5, 10, 15 and 20 share a label group in both k and T. States 8 and 13 have line-for-line equal branches in k apart from the numbers they assign, and those numbers land in the same groups again. States 16 and 22 share a label group in k, and T has no case for either. So 33 numbers describe 25 distinct behaviours.

I want a private nested enum for the states, with those equivalent numbers folded together. The folding is what makes this more than a rename. If I only gave each number a name, I would need four names for a segment-name key and four for a plain element, and the reader would look for a difference between them that does not exist. With one Element and one SegmentName, the shared treatment is visible from the name itself.

I considered named integer constants, which would be the smaller step. They would read almost as well, but the field would still accept any integer, and a stray number could creep back in unnoticed. An enum makes the compiler reject that, apart from the literal zero. I also considered a transition table instead of the switch in k, but several branches depend on owner key names, on owner.uXJ() being present, or on objects being created, so a table would need callbacks and be harder to follow than the switch.

Some near-twins must stay separate. The interchange header, state 2, looks like 8 and 13, but it has an extra branch for owner.iob that leads to the delimiter text. Merging it into Header would let group and set headers take that branch, where today the same key becomes an element. It therefore keeps its own name, InterchangeHeader. Likewise 17 and 28 share their branch in k but part ways in T: one leaves its segment on the parent, the other on the grandparent. They become Segment and Trailer.

The element states need the same care. State 25 closes like a plain element, but keys under it become components, so it is Composite. State 32 also adds the element on close, yet skips the v() check and the jY call that the 5, 10, 15, 20 and 25 group goes through. It has no case in k at all, so a key opened under it is unmatched. I keep it as TypedRepetition with exactly that treatment, because widening it would change output, and that is a separate question.

State 0 has two roles. A key that matches nothing leaves its child at 0, and k also has a case for 0 which opens state 1. The new name, None, must not suggest that everything below such a node is ignored, because a key under it does open an Interchange. Documents that wrap their content in an unmatched key probably rely on that, so I leave the rule alone and write it down next to the enum member, where the next reader will find it.

Besides the state names, k repeats three small pieces of setup. A segment node gets its state and a new Msi, a closing trailer also gets a marker name, and an element node gets a new Mao that receives the key through f. I move each into a private method that the child runs on itself. The trailer setup appears three times with only the marker text varying, and those texts, "/Interchange", "/FunctionalGroup" and "/TransactionSet", stay as arguments at the places that choose them.

Take a key equal to owner.x under a set entry, then a key "01" inside it. Today the parent is at 12, the child goes to 13 with a new Msi, and "01" goes to 15 with a new Mao that is given "01". On close, 15 adds its element to the parent's segment and 13 leaves the segment in parent.V. With names, the path is Set, Header, Element, the same objects are created, and the same two closing bodies run.

The loop path is the other one worth tracing. A segment at 17 receives a key equal to owner.iny whose value is "Loop". The child is at 18, and closing it clears the parent's segment and sets the parent to 21. The next key gets 22, and an empty key below that gets 17 and a new Msi. Under the new names this reads Segment, SegmentType, Loop, SegmentList, Segment. Since 16 and 22 behave alike, sharing SegmentList between the two lists changes nothing.

Pooling matters because a node is reused with whatever Reset leaves behind. Reset puts the state back to 0 today and will put it back to None, and the field starts at None as well. None stays the first enum member, so its numeric value is still zero. The setup methods are called on the child only after it is chosen from the pool or built and its key, root, parent and owner are assigned, which is the same point at which the present assignments happen.

Callers are unaffected. MpB creates the root through G, steps with k and T, sets a, and reads and clears V and g, none of which change name or type. The state field is private, and so is the enum, so no other class can have depended on the numbers. I also see nothing in these branches that writes the state anywhere outside the node, so renumbering the remaining states carries no compatibility concern.

The comments have to move with the code. The ones that mention 1, 2, 7, 8, 12 and 13 before the switch, the loop note with 21, 22 and 17, the component note with 25, and the closing notes with 21 and 32 would all point at numbers that no longer exist. Each should use the state names instead. Leaving even one behind would be worse than the present situation, because there would be no number to look up.

A test should pin behaviour rather than the enum. Reading one document that has all three header levels, plain and repeated elements, components, a loop and an inner trailer, and comparing the full sequence of segments and closing markers before and after, would exercise the merged states. I would add a group or set header with a key equal to owner.iob, to show it still becomes an element there, and an unmatched key holding a nested key, to fix the None rule in place.

@@ -13,6 +13,52 @@
 	{
 
 		/// <summary>
+		/// What a node stands for. k picks it when a key opens, and T acts on it when the key closes.
+		/// </summary>
+		private enum NodeState
+		{
+			// The root, and every key its parent's state does not match. T does nothing for it,
+			// but a key opened under it becomes an Interchange.
+			None,
+
+			Interchange,
+			InterchangeHeader,
+			GroupList,
+			Group,
+			SetList,
+			Set,
+
+			// A group or set header. Only InterchangeHeader also accepts Delimiters.
+			Header,
+			Delimiters,
+
+			// The segments of an interchange, a set or a loop.
+			SegmentList,
+			Segment,
+			Trailer,
+			Loop,
+			SegmentName,
+			SegmentType,
+
+			Element,
+			ElementType,
+			ElementValue,
+
+			// An element whose type key has closed, so that its other keys are components.
+			Composite,
+			Component,
+			ComponentValue,
+
+			// One entry of a repeated element.
+			Repetition,
+			RepetitionType,
+			RepetitionValue,
+
+			// An element with a type key closed in one of its entries. k matches no key under it.
+			TypedRepetition
+		}
+
+		/// <summary>
 		/// Makes this node a root: it refers to itself and owns the pool that every descendant
 		/// reaches through root.
 		/// </summary>
@@ -29,7 +75,7 @@
 		/// </summary>
 		private MpD Reset()
 		{
-			state = 0;
+			state = NodeState.None;
 			segment = null;
 			element = null;
 			component = null;
@@ -59,6 +105,28 @@
 			root.pool.Add(node.Reset());
 		}
 
+		private void BeginSegment(NodeState segmentState)
+		{
+			state = segmentState;
+			segment = new Msi();
+		}
+
+		/// <summary>
+		/// Starts an inner trailer, whose segment is already named as the matching closing marker.
+		/// </summary>
+		private void BeginTrailer(string closingName)
+		{
+			BeginSegment(NodeState.Trailer);
+			segment.e(closingName);
+		}
+
+		private void BeginElement(string key)
+		{
+			state = NodeState.Element;
+			element = new Mao();
+			element.f(key);
+		}
+
 		public MpD k(string b)
 		{
 			MpD child = TakeFromPool();
@@ -71,218 +139,184 @@
 			child.parent = this;
 			child.owner = owner;
 
-			// A key not matched in the parent's state leaves the child at state 0, so T ignores it
-			// on close. Under the top object (1), "meta" starts an interchange header (2). Under a
-			// group entry (7) it starts a group header (8), and under a set entry (12) a set
-			// header (13).
+			// A key not matched in the parent's state leaves the child at None, so T ignores it on
+			// close. "meta" starts an InterchangeHeader under an Interchange, and a Header under a
+			// Group or a Set.
 			switch (state)
 			{
-				case 0:
-					child.state = 1;
-					break;
-
-				case 1:
+				case NodeState.None:
+					child.state = NodeState.Interchange;
+					break;
+
+				case NodeState.Interchange:
 					if (b.Equals(owner.x))
 					{
-						child.state = 2;
-						child.segment = new Msi();
+						child.BeginSegment(NodeState.InterchangeHeader);
 					}
 					else if (b.Equals(owner.R))
 					{
-						child.state = 6;
+						child.state = NodeState.GroupList;
 					}
 					else if (b.Equals(owner.V))
 					{
-						child.state = 11;
+						child.state = NodeState.SetList;
 					}
 					else if (b.Equals(owner.h))
 					{
-						child.state = 16;
+						child.state = NodeState.SegmentList;
 					}
 					else if (owner.uXJ() != null && owner.uXJ().U(b))
 					{
 						// An inner trailer name starts a segment already named as the matching
 						// closing marker.
-						child.state = 28;
-						child.segment = new Msi();
-						child.segment.e("/Interchange");
-					}
-					break;
-
-				case 2:
+						child.BeginTrailer("/Interchange");
+					}
+					break;
+
+				case NodeState.InterchangeHeader:
 					if (b.Equals(owner.iny))
 					{
-						child.state = 3;
+						child.state = NodeState.SegmentName;
 					}
 					else if (b.Equals(owner.iob))
 					{
-						child.state = 4;
+						child.state = NodeState.Delimiters;
 					}
 					else
 					{
-						child.state = 5;
-						child.element = new Mao();
-						child.element.f(b);
-					}
-					break;
-
-				case 5:
-				case 10:
-				case 15:
-				case 20:
+						child.BeginElement(b);
+					}
+					break;
+
+				case NodeState.Element:
 					if (b.Equals(owner.iny))
 					{
-						child.state = 24;
+						child.state = NodeState.ElementType;
 					}
 					else if (b.Equals(owner.inz))
 					{
-						child.state = 23;
+						child.state = NodeState.ElementValue;
 					}
 					else if (!b.Equals(owner.d) && b.Equals(""))
 					{
-						child.state = 29;
-					}
-					break;
-
-				case 29:
+						child.state = NodeState.Repetition;
+					}
+					break;
+
+				case NodeState.Repetition:
 					if (b.Equals(owner.iny))
 					{
-						child.state = 31;
+						child.state = NodeState.RepetitionType;
 					}
 					else if (b.Equals(owner.inz))
 					{
-						child.state = 30;
-					}
-					break;
-
-				case 6:
+						child.state = NodeState.RepetitionValue;
+					}
+					break;
+
+				case NodeState.GroupList:
 					if (b.Length == 0)
 					{
-						child.state = 7;
-					}
-					break;
-
-				case 7:
+						child.state = NodeState.Group;
+					}
+					break;
+
+				case NodeState.Group:
 					if (b.Equals(owner.x))
 					{
-						child.state = 8;
-						child.segment = new Msi();
+						child.BeginSegment(NodeState.Header);
 					}
 					else if (b.Equals(owner.V))
 					{
-						child.state = 11;
+						child.state = NodeState.SetList;
 					}
 					else if (owner.uXJ() != null && owner.uXJ().l(b))
 					{
-						child.state = 28;
-						child.segment = new Msi();
-						child.segment.e("/FunctionalGroup");
-					}
-					break;
-
-				case 8:
+						child.BeginTrailer("/FunctionalGroup");
+					}
+					break;
+
+				case NodeState.Header:
 					if (b.Equals(owner.iny))
 					{
-						child.state = 9;
+						child.state = NodeState.SegmentName;
 					}
 					else
 					{
-						child.state = 10;
-						child.element = new Mao();
-						child.element.f(b);
-					}
-					break;
-
-				case 11:
+						child.BeginElement(b);
+					}
+					break;
+
+				case NodeState.SetList:
 					if (b.Length == 0)
 					{
-						child.state = 12;
-					}
-					break;
-
-				case 12:
+						child.state = NodeState.Set;
+					}
+					break;
+
+				case NodeState.Set:
 					if (b.Equals(owner.x))
 					{
-						child.state = 13;
-						child.segment = new Msi();
+						child.BeginSegment(NodeState.Header);
 					}
 					else if (b.Equals(owner.h))
 					{
-						child.state = 16;
+						child.state = NodeState.SegmentList;
 					}
 					else if (owner.uXJ() != null && owner.uXJ().Y(b))
 					{
-						child.state = 28;
-						child.segment = new Msi();
-						child.segment.e("/TransactionSet");
-					}
-					break;
-
-				case 13:
-					if (b.Equals(owner.iny))
-					{
-						child.state = 14;
-					}
-					else
-					{
-						child.state = 15;
-						child.element = new Mao();
-						child.element.f(b);
-					}
-					break;
-
-				case 16:
-				case 22:
+						child.BeginTrailer("/TransactionSet");
+					}
+					break;
+
+				case NodeState.SegmentList:
 					if (b.Length == 0)
 					{
-						child.state = 17;
-						child.segment = new Msi();
-					}
-					break;
-
-				case 17:
-				case 28:
+						child.BeginSegment(NodeState.Segment);
+					}
+					break;
+
+				case NodeState.Segment:
+				case NodeState.Trailer:
 					// desc keys are skipped, name sets the segment name, and type may turn the
 					// segment into a loop. Any other key starts an element.
 					if (b.Equals(owner.iny))
 					{
-						child.state = 18;
+						child.state = NodeState.SegmentType;
 					}
 					else if (!b.Equals(owner.d))
 					{
 						if (b.Equals(owner.ioa))
 						{
-							child.state = 19;
+							child.state = NodeState.SegmentName;
 						}
 						else
 						{
-							child.state = 20;
-							child.element = new Mao();
-							child.element.f(b);
+							child.BeginElement(b);
 						}
 					}
 					break;
 
-				case 21:
-					// Inside a loop (21), the next key opens its list, whose empty-keyed entries
-					// become segments again (22 to 17).
-					child.state = 22;
-					break;
-
-				case 25:
-					// After a type key, an element takes components (25), one per non-desc key.
+				case NodeState.Loop:
+					// Inside a Loop, the next key opens its SegmentList, whose empty-keyed entries
+					// become segments again.
+					child.state = NodeState.SegmentList;
+					break;
+
+				case NodeState.Composite:
+					// After a type key, an element takes components, one per non-desc key.
 					if (!b.Equals(owner.d))
 					{
 						child.component = new Maq();
 						child.component.f(b);
-						child.state = 26;
-					}
-					break;
-
-				case 26:
+						child.state = NodeState.Component;
+					}
+					break;
+
+				case NodeState.Component:
 					if (b.Equals(owner.inz))
 					{
-						child.state = 27;
+						child.state = NodeState.ComponentValue;
 					}
 					break;
 
@@ -298,14 +332,11 @@
 			// pools this node and returns the parent as the new current node.
 			switch (state)
 			{
-				case 3:
-				case 9:
-				case 14:
-				case 19:
+				case NodeState.SegmentName:
 					parent.segment.e(this.a);
 					break;
 
-				case 4:
+				case NodeState.Delimiters:
 				{
 					// The text is parsed by Mpo.x behind "UNA". Fewer than five stored characters
 					// leave the delimiters unchanged.
@@ -319,21 +350,18 @@
 					break;
 				}
 
-				case 18:
+				case NodeState.SegmentType:
 					// A type of "Loop" discards the parent's segment and turns the parent into a
-					// loop container (21).
+					// Loop node.
 					if (this.a.Equals("Loop"))
 					{
 						parent.segment = null;
-						parent.state = 21;
-					}
-					break;
-
-				case 5:
-				case 10:
-				case 15:
-				case 20:
-				case 25:
+						parent.state = NodeState.Loop;
+					}
+					break;
+
+				case NodeState.Element:
+				case NodeState.Composite:
 					// When the element has more than one repetition, jY is called before the
 					// element is added to the segment.
 					if (element.v() > 1)
@@ -343,56 +371,55 @@
 					parent.segment.KH(element);
 					break;
 
-				case 23:
+				case NodeState.ElementValue:
 					parent.element.B(this.a);
 					break;
 
-				case 27:
+				case NodeState.ComponentValue:
 					parent.component.O(this.a);
 					break;
 
-				case 26:
+				case NodeState.Component:
 					parent.element.p(component);
 					break;
 
-				case 24:
+				case NodeState.ElementType:
 					// A type key under an element switches the element to component mode, whatever
 					// the type value.
-					parent.state = 25;
-					break;
-
-				case 31:
-					// In a repeated-element entry, a type key marks the element node as 32, so it
-					// is still added on close. Values go to the element, and each entry ends with
-					// z().
-					parent.parent.state = 32;
-					break;
-
-				case 30:
+					parent.state = NodeState.Composite;
+					break;
+
+				case NodeState.RepetitionType:
+					// In a repeated-element entry, a type key marks the element node as
+					// TypedRepetition, so it is still added on close. Values go to the element,
+					// and each entry ends with z().
+					parent.parent.state = NodeState.TypedRepetition;
+					break;
+
+				case NodeState.RepetitionValue:
 					parent.parent.element.B(this.a);
 					break;
 
-				case 32:
+				case NodeState.TypedRepetition:
 					parent.segment.KH(element);
 					break;
 
-				case 29:
+				case NodeState.Repetition:
 					parent.element.z();
 					break;
 
-				case 2:
-				case 8:
-				case 13:
-				case 17:
+				case NodeState.InterchangeHeader:
+				case NodeState.Header:
+				case NodeState.Segment:
 					// A header or segment is complete and left on the parent for MpB.e to return.
 					parent.V = segment;
 					break;
 
-				case 28:
+				case NodeState.Trailer:
 					parent.parent.V = segment;
 					break;
 
-				case 12:
+				case NodeState.Set:
 					// A closed set, group or interchange entry yields a closing marker, unless a
 					// segment such as a trailer is already waiting.
 					if (parent.V == null)
@@ -401,14 +428,14 @@
 					}
 					break;
 
-				case 7:
+				case NodeState.Group:
 					if (parent.V == null)
 					{
 						parent.V = CreateFunctionalGroupEnd();
 					}
 					break;
 
-				case 1:
+				case NodeState.Interchange:
 					if (parent.V == null)
 					{
 						parent.V = CreateInterchangeEnd();
@@ -445,7 +472,7 @@
 			return end;
 		}
 
-		private int state = 0;
+		private NodeState state = NodeState.None;
 
 		private MpD parent = null;
 
